The converter between variable names and out arguments spells out its supported variable types twice, once for reading a name from an argument and once for building an argument from a name. Nothing ties the two together, so supporting another type means extending both by hand. Forgetting one gives a variable that can be picked but shows no name, or the reverse. State the supported types in a single place that governs both directions, so they cannot drift apart. Every name, argument, null and empty string that callers get today must stay the same.

The class works in two directions. OutArgument2String takes an object and gives back the text of the reference inside it, and String2OutArgument takes a name, asks the designtime singleton for the variable's type and builds an argument for that type. Both are chains of type tests over the same seven types: double, int, string, bool, Grade, Slope and EnumType. What they share is the list itself, and that list exists only as repeated branches.

The cause of the trouble is that C# needs a concrete T at the point where OutArgument<T> or VisualBasicReference<T> is named, while both methods learn the type only at run time. The present code bridges that gap by writing one branch per type, in each direction. In String2OutArgument every branch is the same construction with a different T, seven lines at a time, and a slip in any one copy would be easy to overlook.

The failure I want to rule out is a half-supported type. If someone adds a branch to String2OutArgument alone, ConvertBack builds an argument that OutArgument2String then answers with null, so the name that was just chosen cannot be read back. If the branch goes only into OutArgument2String, existing arguments show their name but choosing such a variable yields null. The compiler accepts both mistakes, because neither chain knows of the other.

All seven types are present in both chains today, so there is no wrong result to repair. This is a structural change whose worth lies in the next type somebody adds, and that sets a strict condition: nothing a caller can observe may move.

My plan is a small generic Register<T> that runs once per supported type from a static constructor. Each call stores two delegates under typeof(T): one that reads the text, which is the existing GetOutArgumentText<T>, and one that builds the argument, a new CreateOutArgument<T>. Since a single call fills both dictionaries, a type is known in both directions or in neither. Supporting a further type then takes one line.

I considered only pulling the repeated construction into a generic helper and keeping the chains. That would shorten String2OutArgument, but the list would still stand twice, which is the actual weakness. I also considered closing the generics by reflection with MakeGenericType. That would need only an array of types, but it gives up compile-time checking and turns a simple construction into something hard to follow. Delegates bound to a concrete T keep the compiler involved and need nothing beyond the standard collections.

The outgoing direction needs a key. The chain tests whether the object is an OutArgument<double>, an OutArgument<int> and so on. The base class exposes ArgumentType, which for an OutArgument<T> is typeof(T), so casting to OutArgument and looking up ArgumentType selects the same T as the type test did. Order plays no part, since an argument has exactly one T and matches at most one branch.

Null and foreign objects fall out of the cast. If the object is null, or is not an out argument at all, the cast gives null, the condition fails and the method reaches its final return null, just as the chain does. An out argument of an unregistered type, say OutArgument<DateTime>, passes the cast but finds no entry and also ends in null. The separate case described in the summary, a supported type whose expression is not a VisualBasicReference<T>, still goes through GetOutArgumentText and so still gives an empty string.

The incoming direction has one trap. The comment in String2OutArgument says that the lookup may produce no type. With the present comparisons a null varType simply equals none of the seven and the method returns null. A dictionary behaves differently: TryGetValue throws ArgumentNullException for a null key. I therefore test varType against null before the lookup, and leave a short comment there, because the test could otherwise look redundant to a later reader.

Take a variable "Count" whose type is int. Under the present lines the second comparison matches and the result is an OutArgument<int> whose VisualBasicReference<int> carries the ExpressionText "Count". Under the new lines the factory stored for typeof(int) runs CreateOutArgument<int>("Count") and produces the same thing. Passing that argument to OutArgument2String gives "Count" now through the branch for int, and afterwards through the reader registered under typeof(int).

As a second example, take a name "Missing" for which the lookup returns null. Today all seven comparisons fail and the answer is null. Afterwards the null test stops the lookup before the dictionary is touched, and the answer is again null. Without that test the same input would raise an exception out of ConvertBack, which would be a real regression.

Initialisation order matters a little. The two dictionaries are static fields with initialisers, and C# runs those before the body of the static constructor, so Register always finds them created. They are filled only there and merely read afterwards, so no locking is needed. Add rather than the indexer is deliberate: registering a type twice is a mistake, and it should fail at once instead of silently replacing an entry.

Both public static methods keep their names and signatures, and the class can still be created without arguments. That matters because RootFlowChartVariablesCombobox assigns a new VariableConverter to a binding and CorrectVariableReferencesHelper calls OutArgument2String with an activity's VariableName. Several comments need care, though. The file header lists the seven types, the summary of String2OutArgument speaks of comparing, and a comment mentions the seven handled types. I reword them to refer to registration, so that adding a type does not leave them stale.

A test should pin the round trip for each of the seven types: build the argument from a name, check that it is an OutArgument<T> of the expected T, and read the same name back. Alongside that belong the null results, for a null object, an out argument of an unsupported type, an empty name and a name with no known type, plus the empty string for a supported type with another kind of expression. The incoming cases probably need the designtime singleton to be set up with variables, while the outgoing ones can run on arguments built directly.

@@ -1,12 +1,13 @@
 /*
- * Converts between a workflow variable name and an OutArgument<T> that references it, for seven T:
- * double, int, string, bool, Grade, Slope and EnumType. Convert and ConvertBack only forward to
+ * Converts between a workflow variable name and an OutArgument<T> that references it, for each T
+ * that the static constructor registers. Convert and ConvertBack only forward to
  * two public static methods that hold the logic. Going out, the name comes from the ExpressionText
  * of the VisualBasicReference<T> inside the argument. Coming back, the variable's type is looked
  * up through the designtime singleton and a matching OutArgument<T> is built.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using Autodesk.SubassemblyComposer.WorkflowDesigntime;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
@@ -14,6 +15,28 @@
 {
     class VariableConverter : System.Windows.Data.IValueConverter
     {
+        // Both are keyed by the variable type and filled only by Register, so a type is supported
+        // either in both directions or in neither.
+        private static readonly Dictionary<Type, Func<OutArgument, string>> TextReaders = new Dictionary<Type, Func<OutArgument, string>>();
+        private static readonly Dictionary<Type, Func<string, OutArgument>> ArgumentFactories = new Dictionary<Type, Func<string, OutArgument>>();
+
+        static VariableConverter()
+        {
+            Register<double>();
+            Register<int>();
+            Register<string>();
+            Register<bool>();
+            Register<Grade>();
+            Register<Slope>();
+            Register<WorkflowEngine.EnumType>();
+        }
+
+        private static void Register<T>()
+        {
+            TextReaders.Add(typeof(T), GetOutArgumentText<T>);
+            ArgumentFactories.Add(typeof(T), CreateOutArgument<T>);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return OutArgument2String(value);
@@ -25,42 +48,17 @@
         }
 
         /// <summary>
-        /// Returns null for null or for an argument of any other type. For a supported type whose
+        /// Returns null for null or for an argument of an unregistered type. For a supported type whose
         /// expression is not a VisualBasicReference&lt;T&gt;, it returns an empty string instead,
         /// via GetOutArgumentText.
         /// </summary>
         public static string OutArgument2String(object argument)
         {
-            if(argument != null)
+            OutArgument outArg = argument as OutArgument;
+            Func<OutArgument, string> readText;
+            if(outArg != null && TextReaders.TryGetValue(outArg.ArgumentType, out readText))
             {
-                if(argument is OutArgument<double>)
-                {
-                    return GetOutArgumentText<double>(argument as OutArgument);
-                }
-                else if(argument is OutArgument<int>)
-                {
-                    return GetOutArgumentText<int>(argument as OutArgument);
-                }
-                else if(argument is OutArgument<string>)
-                {
-                    return GetOutArgumentText<string>(argument as OutArgument);
-                }
-                else if(argument is OutArgument<bool>)
-                {
-                    return GetOutArgumentText<bool>(argument as OutArgument);
-                }
-                else if(argument is OutArgument<Grade>)
-                {
-                    return GetOutArgumentText<Grade>(argument as OutArgument);
-                }
-                else if(argument is OutArgument<Slope>)
-                {
-                    return GetOutArgumentText<Slope>(argument as OutArgument);
-                }
-                else if(argument is OutArgument<Autodesk.SubassemblyComposer.WorkflowEngine.EnumType>)
-                {
-                    return GetOutArgumentText<Autodesk.SubassemblyComposer.WorkflowEngine.EnumType>(argument as OutArgument);
-                }
+                return readText(outArg);
             }
 
             return null;
@@ -86,13 +84,21 @@
             return text;
         }
 
+        private static OutArgument CreateOutArgument<T>(string variableName)
+        {
+            return new OutArgument<T>(new Microsoft.VisualBasic.Activities.VisualBasicReference<T>()
+            {
+                ExpressionText = variableName
+            });
+        }
+
         /// <summary>
         /// Unlike OutputParameterArgumentConverter, which compares against argument types, this
-        /// compares the looked-up variable type against plain types such as typeof(double).
+        /// finds the registered factory by the plain variable type, such as typeof(double).
         /// </summary>
         public static OutArgument String2OutArgument(string variableName)
         {
-            // A null or empty name, or a type outside the seven handled ones (including no type
+            // A null or empty name, or a type that is not registered (including no type
             // from the lookup), returns null, which leaves the bound property null.
             if(!string.IsNullOrEmpty(variableName))
             {
@@ -100,54 +106,11 @@
                 // For example, for a variable "Count" whose type is int, the result is an
                 // OutArgument<int> whose reference text is "Count", and OutArgument2String turns
                 // it back into "Count".
-                if(varType == typeof(double))
+                // TryGetValue throws on a null key, so a lookup without a type is ruled out first.
+                Func<string, OutArgument> createArgument;
+                if(varType != null && ArgumentFactories.TryGetValue(varType, out createArgument))
                 {
-                    return new OutArgument<double>(new Microsoft.VisualBasic.Activities.VisualBasicReference<double>()
-                    {
-                        ExpressionText = variableName
-                    });
-                }
-                else if(varType == typeof(int))
-                {
-                    return new OutArgument<int>(new Microsoft.VisualBasic.Activities.VisualBasicReference<int>()
-                    {
-                        ExpressionText = variableName
-                    });
-                }
-                else if(varType == typeof(string))
-                {
-                    return new OutArgument<string>(new Microsoft.VisualBasic.Activities.VisualBasicReference<string>()
-                    {
-                        ExpressionText = variableName
-                    });
-                }
-                else if(varType == typeof(bool))
-                {
-                    return new OutArgument<bool>(new Microsoft.VisualBasic.Activities.VisualBasicReference<bool>()
-                    {
-                        ExpressionText = variableName
-                    });
-                }
-                else if(varType == typeof(Grade))
-                {
-                    return new OutArgument<Grade>(new Microsoft.VisualBasic.Activities.VisualBasicReference<Grade>()
-                    {
-                        ExpressionText = variableName
-                    });
-                }
-                else if(varType == typeof(Slope))
-                {
-                    return new OutArgument<Slope>(new Microsoft.VisualBasic.Activities.VisualBasicReference<Slope>()
-                    {
-                        ExpressionText = variableName
-                    });
-                }
-                else if(varType == typeof(Autodesk.SubassemblyComposer.WorkflowEngine.EnumType))
-                {
-                    return new OutArgument<Autodesk.SubassemblyComposer.WorkflowEngine.EnumType>(new Microsoft.VisualBasic.Activities.VisualBasicReference<Autodesk.SubassemblyComposer.WorkflowEngine.EnumType>()
-                    {
-                        ExpressionText = variableName
-                    });
+                    return createArgument(variableName);
                 }
             }
 
